A caller of TickPlotSettings that holds only long handles can fetch or assign the whole TickSettings list, but nothing lets it work with the entries. It should be possible to count the tick settings, read one by index, and replace, add, insert, remove or clear them. A missing list counts as empty, and a zero handle is refused as an entry. Such changes must not alter a list handle fetched earlier or a clone's list. Assigning TickSettings should also accept other TickSetting sequences, such as an array, which currently throw InvalidCastException. Existing calls keep working.

TickSettings is the one property here that is not a simple value. It crosses the boundary as a single handle to a List<TickSetting>: the getter wraps the list and returns a number, and the setter casts the target of a number back to the list type. For a caller on the managed side that would be enough. For a caller whose whole vocabulary is long handles, it is a dead end, because a handle to a generic list offers no count, no index and no way to append.

The setter makes this worse. It casts straight to List<TickSetting>, and its own comment says that a handle to a TickSetting array throws InvalidCastException. So a caller has to obtain exactly that generic type from somewhere before it can add even one tick. A general list wrapper may exist elsewhere in the program, which still has to be checked, but even then adding a tick would take several handles where one call should do.

The first decision is where the entry operations belong. I could wrap List<TickSetting> as a type of its own, but then every change would still go through a separately fetched list handle. Putting the operations on the plot settings themselves fits the way the other properties work: the caller passes the instance handle, plus an index or an entry handle, and gets back an int or a handle. I keep the naming prefix and the ref parameters, so the new calls look like the ones beside them.

The second decision is whether to change the existing list in place or to build a new one. In place is shorter, but the comment on ReferenceEquals already invites callers to keep a clone and the original side by side, and I do not know whether Clone copies the list. If it is a shallow copy, which is probable enough to plan for, an in-place append on one object would show up in the other. The same applies to a list handle that the caller fetched before.

So each changing call except clearing, which assigns a new empty list, copies the current entries into a fresh list, alters the copy and assigns it through the property. That holds whether or not Clone shares the list. It also has a useful failure property: if the index is bad or the entry handle is unusable, the exception leaves before the assignment, and the settings keep the list they had. The price is one copy per such change, which I accept because tick lists are probably short.

Take a settings object whose list holds two entries, a and b, and a caller that has fetched its TickSettings handle. Today the caller can only pass that handle around; to end up with a, b and c it needs another managed list from somewhere. Under the new lines it passes the settings handle and a handle to c, and the count reads 3, with index 2 giving c. The handle fetched earlier still points to the list with two entries, and so does a clone that shared it.

Now take the setter with a handle to a TickSetting array that holds a and b. Today the cast to List<TickSetting> fails with InvalidCastException and nothing is assigned. Under the new lines the array is recognised as a sequence, copied into a new list, and the property receives a list of two. Accepting a sequence behind a handle is nothing strange in this program: the wrapper for IZoneSet already casts a handle target to IEnumerable<string>.

What must not move is the behaviour for lists. When the target already is a List<TickSetting>, the setter assigns that same object and not a copy, so a caller that keeps the list and relies on identity sees what it sees now. Zero still assigns null. A target that is neither a list nor a sequence of TickSetting still ends in InvalidCastException, because the fallback is an ordinary cast to IEnumerable<TickSetting>.

A null list needs a rule, since the setter permits one. For entry access I treat it as empty: the count is 0, reading index 0 throws ArgumentOutOfRangeException as any empty list does, and the first append creates the list. The TickSettings getter itself keeps returning 0 for a null list, so a caller that tests for that is not surprised. Clearing leaves an empty list and not null, which keeps the difference between "no ticks" and "no list" in the caller's hands.

A zero entry handle is different. Passing it through would place a null inside the list, and whatever walks the ticks later would probably fail far from the cause. Adding, inserting and replacing therefore refuse it with an ArgumentNullException at the call. This takes nothing away from anyone, because these calls are new, and a managed list that already contains a null can still be assigned as a whole. Reading such an entry returns 0, which is what InternalGetHandle gives for null.

There are limits I want to be honest about in the comments. Only the list is isolated; if TickSetting is a class, the objects in it are shared, so changing a property on an entry is seen wherever that entry is referenced. If it is a value type, reading gives a handle to a boxed copy, and the caller must use the replacing call to store it. Having a replace operation covers both cases. Two threads that change the same settings at once can also lose one change, and I leave that coordination to the caller.

The comments have to follow the code. The getter should say that the list it hands out is the one assigned at that moment, since a later change to an entry puts another list in its place. The setter's remark that an array throws becomes false and needs rewriting, and the opening description should mention entry access. How these static methods are exposed to native callers is decided elsewhere, probably by matching declarations, so I have to check whether the new ones need registering there.

A test should pin down the sharing first: fetch the list handle, append, and check that the old target still has its old count while the new count is one higher. Next come insertion at 0 and at the count, removal of the first entry, and a bad index that leaves the list as it was. The setter needs three cases: a list that stays reference-equal, an array that arrives in order, and a string that still throws InvalidCastException. The null-list count of 0 and the refused zero entry complete the set.

@@ -3,6 +3,8 @@
  * identity, hash, type and text helpers. The accessors resolve the instance handle and read or
  * write the curve name, visibility, tick position and tick weight. TickSettings crosses as a
  * handle to a List<TickSetting>, and TickPosition as the underlying int of TickMarkPosition.
+ * Single tick settings can also be counted, read, replaced, added, inserted and removed by index,
+ * so a caller that holds only handles needs no list of its own.
  */
 using System;
 using PRIRORA.NativeAPI;
@@ -24,6 +26,14 @@
 			return (FENVITEC.IP.API.UI.LogPlot.TickPlotSettings)InternalGetObjectFromHandle(instance); 
 		}
 		
+		/// <summary>
+		/// The list currently assigned, or an empty one that is not assigned when there is none.
+		/// </summary>
+		static List<TickSetting> InternalGetTickSettings(long instance)
+        {
+			return InternalGetInstance(instance).TickSettings ?? new List<TickSetting>();
+		}
+		
 		static long InternalGetHandle(object obj)
         {
 			if (obj == null)
@@ -38,10 +48,28 @@
 	            return null;
 			return GCHandle.FromIntPtr(ptr).Target;
 		}
+		
+		static TickSetting InternalRequireTickSetting(long value)
+        {
+			object target = InternalGetObjectFromHandle(value);
+			if (target == null)
+	            throw new ArgumentNullException("value");
+			return (TickSetting)target;
+		}
+		
+		static List<TickSetting> InternalToTickSettingList(object target)
+        {
+			List<TickSetting> list = target as List<TickSetting>;
+			if (list != null || target == null)
+	            return list;
+			return new List<TickSetting>((IEnumerable<TickSetting>)target);
+		}
         
 
         /// <summary>
-        /// Whatever Clone returns is given a handle of its own; a null result yields 0.
+        /// Whatever Clone returns is given a handle of its own; a null result yields 0. Should the
+        /// clone share its TickSettings list, adding, replacing or removing single entries through
+        /// this class still affects only the instance it is called on.
         /// </summary>
         public static long TickPlotSettings_Clone(ref long instance)
         {
@@ -114,17 +142,66 @@
             InternalGetInstance(instance).TickWeight = value; 
         }
         
+        public static int TickPlotSettings_get_TickSettingsCount(ref long instance)
+        {
+            return InternalGetTickSettings(instance).Count;
+        }
+        
+        public static long TickPlotSettings_get_TickSetting(ref long instance, ref int index)
+        {
+            // A new handle is allocated for the entry on every call.
+            return InternalGetHandle(InternalGetTickSettings(instance)[index]);
+        }
+        
         public static long TickPlotSettings_get_TickSettings(ref long instance)
         {
             // A new handle is allocated for the list on every call, and a null list yields 0.
+            // Later calls that change single entries assign another list and leave this one alone.
             return InternalGetHandle(InternalGetInstance(instance).TickSettings); 
         }
         
         public static void TickPlotSettings_set_TickSettings(ref long instance, ref long value)
         {
-            // The target must be exactly a List<TickSetting>, so a handle to another collection,
-            // such as a TickSetting array, throws InvalidCastException. Zero assigns null.
-            InternalGetInstance(instance).TickSettings = (List<TickSetting>)InternalGetObjectFromHandle(value); 
+            // A List<TickSetting> is assigned as it is. Another sequence of TickSetting, such as an
+            // array, is copied into a new list; any other target throws InvalidCastException. Zero
+            // assigns null.
+            InternalGetInstance(instance).TickSettings = InternalToTickSettingList(InternalGetObjectFromHandle(value)); 
+        }
+        
+        // The methods below change a copy of the list and then assign it, so a list that a caller or
+        // a clone still holds keeps its entries, and a call that throws changes nothing.
+        
+        public static void TickPlotSettings_set_TickSetting(ref long instance, ref int index, ref long value)
+        {
+            List<TickSetting> settings = new List<TickSetting>(InternalGetTickSettings(instance));
+            settings[index] = InternalRequireTickSetting(value);
+            InternalGetInstance(instance).TickSettings = settings;
+        }
+        
+        public static void TickPlotSettings_AddTickSetting(ref long instance, ref long value)
+        {
+            List<TickSetting> settings = new List<TickSetting>(InternalGetTickSettings(instance));
+            settings.Add(InternalRequireTickSetting(value));
+            InternalGetInstance(instance).TickSettings = settings;
+        }
+        
+        public static void TickPlotSettings_InsertTickSetting(ref long instance, ref int index, ref long value)
+        {
+            List<TickSetting> settings = new List<TickSetting>(InternalGetTickSettings(instance));
+            settings.Insert(index, InternalRequireTickSetting(value));
+            InternalGetInstance(instance).TickSettings = settings;
+        }
+        
+        public static void TickPlotSettings_RemoveTickSettingAt(ref long instance, ref int index)
+        {
+            List<TickSetting> settings = new List<TickSetting>(InternalGetTickSettings(instance));
+            settings.RemoveAt(index);
+            InternalGetInstance(instance).TickSettings = settings;
+        }
+        
+        public static void TickPlotSettings_ClearTickSettings(ref long instance)
+        {
+            InternalGetInstance(instance).TickSettings = new List<TickSetting>();
         }
         
     }
